Before anything is sent, the request code decides whether an address is usable. That check is one long condition that mixes three things: resolving against the base address, falling back to an absolute url, and checking the scheme. It is hard to read and hard to change on its own. The address handling should read plainly and sit apart from the sending code. Results, reasons and requests must stay exactly as they are today.

Every GET and POST goes through send. Before building a request, it decides where the request goes. If priBase is set, the url is resolved against it with Uri.TryCreate( priBase, url, out target ). Otherwise the url must parse as absolute. The resolved target must also have a scheme starting with "http". All of this sits in one if statement, with a ternary nested inside a negation and an out variable that the second clause reads. The comment above it has to explain both halves. The logic is right, but it is the densest line in the class, and it ties address rules to the transport code that follows.

I want the address decision in its own small private method. It returns the resolved Uri, or null when the url cannot be parsed or its scheme does not pass. send then asks for the target, writes the same "invalid address " + url reason when the answer is null, and goes on to build the request. I considered sharing the parsing with Link as well, since Link also calls Uri.TryCreate with UriKind.Absolute. Link has different rules, though. It stores whatever parses, with no scheme check, so that later relative urls have something to resolve against. Forcing the two into one helper would change what Link accepts. I keep this to the send side.

Behaviour has to stay identical. The helper is called inside the existing try, so any exception from resolution still ends up in NoAnswerReason, as it does now. The early return null still comes after the four outcome fields are cleared, so Answered stays false and Status stays 0 for a bad address. The ternary keeps its order: the base is used only when priBase is not null, and the scheme is read only after parsing succeeded. The scheme test stays StartsWith( "http" ), exactly as written. I move the comment about schemes to the helper, and keep a shorter one in send that still says a bad address gets a reason and no request.

Two examples show the result is unchanged. After Link with "http://10.0.0.5:80/", the url "json/state" resolves to http://10.0.0.5/json/state in both versions and is sent. An absolute "ftp://host/file" overrides the base. Its scheme is ftp, so both versions return null with NoAnswerReason "invalid address ftp://host/file", and no request is made. With no base set, "json/state" fails the absolute parse and gives that same reason in both.

A test should cover one case from each path: a relative url with a base, an absolute url without a base, a relative url without a base, and a non-http scheme. For each, it should assert NoAnswerReason and Answered, and whether a request reached a local listener. The caller that builds its base from an address and port and uses getString and postString should see no difference.

@@ -103,10 +103,9 @@
 			priNoAnswerReason = string.Empty;
 			try
 			{
-				Uri target;
-				// Relative urls resolve against priBase when it is set. The scheme must start with
-				// "http", so http and https pass, while other schemes get a reason and no request.
-				if( !( priBase != null ? Uri.TryCreate( priBase, url, out target ) : Uri.TryCreate( url, UriKind.Absolute, out target ) ) || !target.Scheme.StartsWith( "http" ) )
+				// An address that does not resolve to http or https gets a reason and no request.
+				Uri target = resolve( url );
+				if( target == null )
 				{
 					priNoAnswerReason = "invalid address " + url;
 					return null;
@@ -129,6 +128,22 @@
 				}
 			} catch( Exception e ) { priNoAnswerReason = e.Message; }
 			return null;
+		}
+
+		//
+		//  Resolve a url against priBase, or take it as absolute when no base is set
+		//
+		Uri resolve( string url )
+		{
+			Uri target;
+			// Relative urls resolve against priBase when it is set, otherwise the url must be absolute.
+			bool parsed = priBase != null
+				? Uri.TryCreate( priBase, url, out target )
+				: Uri.TryCreate( url, UriKind.Absolute, out target );
+			// The scheme must start with "http", so http and https pass, while other schemes give null.
+			if( !parsed || !target.Scheme.StartsWith( "http" ) )
+				return null;
+			return target;
 		}
 
 		public void Dispose()
